A receiver can only read a payload if it already knows exactly which data type the sender serialized. Serialization writes the runtime type, but reading takes one type fixed at the call, so a receiver that may get several kinds of data has to guess, and each wrong guess is a failure. Let a receiver name the types it expects, in any order, and get back the one that was really sent, with related types told apart correctly. Failures should be available both ways, as today: reported through the pipe, or thrown. Existing calls and the serialized format must stay unchanged.

The two sides of this class are not symmetrical. `Serialize<T>` builds its `DataContractSerializer` from `data.GetType()`, so what goes out is always the concrete subclass, whatever static type the caller holds. `Deserialize<T>` builds its serializer from `typeof(T)`, so what comes in must be named at compile time. The comment in `Serialize` admits this: the reader must pass that same type.

That is fine when one kind of data can arrive. It is awkward when several can. The program has a number of subclasses, `MessageData` and `WorkspaceSelectedData` among them, and `NamedPipeBase` turns any of them into bytes through the virtual `Serialize`. Probably something beside the payload tells most receivers which type to ask for today, and that still has to be checked, but this class offers nothing to a receiver that lacks such a hint.

The information is already in the bytes. `DataContractSerializer` writes a root element named after the contract of the type it was built for, so a `MessageData` object goes out under a `MessageData` root, assuming its contract keeps the default name. The reading side simply never uses that name to choose a type. I can therefore solve this entirely on the reading side and leave the written format alone.

Take the bytes of a `MessageData`. Today `Deserialize<WorkspaceSelectedData>(data)` throws a `SerializationException`, because the root element is not the expected one. The overload with a pipe catches that, reports `Resources.FailedDeserializingDataEventMessage` and returns null. A receiver that tries its types in turn through that overload therefore raises a failure event for every wrong guess, though nothing is wrong with the data.

With the new method, `DeserializeAny(data, typeof(WorkspaceSelectedData), typeof(MessageData))` moves to the root element, rejects the first candidate by name, accepts the second and returns the `MessageData` object typed as `NamedPipeSerializableData`. The receiver can then switch on the runtime type. The payload is read into an object only once, and no failure is reported on the way.

The obvious test for a match is `IsStartObject`, but alone it is too generous. For a class contract it also accepts the root names of the base contracts. Suppose `DerivedData` extends `BaseData` and a `BaseData` payload arrives. A serializer for `DerivedData` says yes to the `BaseData` root, so with `DerivedData` listed first a plain first match would build the wrong object and leave its extra members at their defaults.

I could document that base types must be listed first, but that is a rule people forget, and breaking it gives a quietly wrong object and no error. Instead I ask a second question: does the serializer for the candidate's `BaseType` accept the same root? If it does, the name belongs to an ancestor and the candidate is not what was written. For a `BaseData` root, `DerivedData` gives true and then true, so it is rejected; `BaseData` gives true and then false, so it is chosen. Order stops mattering.

The same check covers the case where only `DerivedData` is offered and a `BaseData` payload arrives. Nothing matches, and the caller gets an exception instead of a half-filled object. This is stricter than `Deserialize<DerivedData>`, which accepts that payload today. I leave the generic methods as lenient as they are, since callers may rest on it, and keep the strictness to the new entry point.

I considered writing a type name next to the payload, or wrapping it in an envelope. Either would change what travels over the pipe, and a client and server of different ages would stop understanding each other. I also considered trying each candidate and catching the exceptions, but that uses exceptions for ordinary control flow and cannot tell a wrong type from a damaged payload of the right one.

When nothing matches, the throwing form raises a `SerializationException` that names the root element found and the candidates offered. It is the exception type the serializer itself uses for an unexpected root, so handlers written for that keep working. An empty candidate list ends in the same place. Candidates have to derive from `NamedPipeSerializableData`, because the result is cast to it; I state that in the parameter documentation and do not add a separate check.

The new method needs a pipe form as well, because reporting through `ReportEvent` and returning null is how this class already treats a receiver that has a pipe. Copying the try and catch would leave two places to keep in step, so I move it into a small private `ReadOrReport` that takes the read as a delegate. The event text, direction and icon stay exactly the same, and `e.Message` is still the detail passed along. The existing pipe overload then becomes a call to the throwing one, which does the same work its own body does now.

Reader creation moves into one helper for a similar reason. The binary format and the `XmlDictionaryReaderQuotas.Max` setting must be the same for every way of reading; a third copy would be one more chance for a large payload to be readable through one method and refused by another. Two comments in `Serialize` need mending along with this: the one that says the reader must pass the same type, since it may now offer that type among several, and the one that points at `Deserialize` for the matching reader.

I give the method its own name and do not add another `Deserialize` overload. The generic forms are called with an explicit type argument, so the compiler could tell them apart, but a reader of the call site should see that the type is being chosen at run time. Two unrelated candidates that share a contract name and namespace cannot be told apart from the root; the first one listed wins, and I accept that because the payload holds nothing better at its root. Building up to two serializers per candidate is a modest cost for a short list of expected types.

Tests should pin down the selection first: serialize one subclass, offer it with an unrelated one in both orders, and check the runtime type and a member value. Then a base and derived pair, with each as the payload and both orders of candidates, plus the derived type offered alone for a base payload, which must throw. For the pipe form, an unmatched payload should give null and exactly one reported event. Finally, the existing `Deserialize<T>` overloads deserve a round trip and a corrupt-bytes case, to show that one still reports and the other still throws.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Data that can be made serializable and sent over a <see cref="NamedPipeBase"/> object.
     /// </summary>
+    /// <remarks>
+    /// The root element of the serialized data is named after the contract of the concrete subclass.
+    /// <see cref="DeserializeAny(byte[], System.Type[])"/> uses that name to tell which subclass was sent.
+    /// </remarks>
     [DataContract]
     public abstract class NamedPipeSerializableData
     {
@@ -91,11 +95,11 @@
         public static void Serialize<T>(T data, out XmlWriter writer, out MemoryStream stream)
         {
             // The runtime type is used, not T, so subclass members are written. The reader must
-            // pass that same type to Deserialize.
+            // pass that same type to Deserialize, or offer it as a candidate to DeserializeAny.
             var serializer = new DataContractSerializer(data.GetType());
             stream = new MemoryStream();
             // This binary XML format is only readable by XmlDictionaryReader.CreateBinaryReader,
-            // as used in Deserialize.
+            // as used in CreateReader.
             writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
             serializer.WriteObject(writer, data);
             writer.Flush();
@@ -122,15 +126,106 @@
         /// <param name="data">The serialized bytes to de-serialize.</param>
         public static T Deserialize<T>(NamedPipeBase pipe, byte[] data)
         {
+            return ReadOrReport(pipe, () => Deserialize<T>(data));
+        }
+
+        /// <summary>
+        /// De-serializes values within <paramref name="data"/> into data type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">T Type of data within <paramref name="data"/>.</typeparam>
+        /// <param name="data">The serialized bytes to de-serialize.</param>
+        public static T Deserialize<T>(byte[] data)
+        {
+                var serializer = new DataContractSerializer(typeof(T));
+
+                using (var reader = CreateReader(data))
+                {
+                    // Unlike the overload above, errors are left to the caller.
+                    return (T) serializer.ReadObject(reader); // throws exception
+                }
+        }
+
+        /// <summary>
+        /// De-serializes <paramref name="data"/> into the one of <paramref name="candidateTypes"/> that it was serialized from.
+        /// </summary>
+        /// <param name="pipe">Pipe instance for communicating de-serialization errors.</param>
+        /// <param name="data">The serialized bytes to de-serialize.</param>
+        /// <param name="candidateTypes">The expected types, in any order. Each must derive from <see cref="NamedPipeSerializableData"/>.</param>
+        /// <returns>The de-serialized data, or null if reading failed or no candidate matches.</returns>
+        public static NamedPipeSerializableData DeserializeAny(NamedPipeBase pipe, byte[] data, params System.Type[] candidateTypes)
+        {
+            return ReadOrReport(pipe, () => DeserializeAny(data, candidateTypes));
+        }
+
+        /// <summary>
+        /// De-serializes <paramref name="data"/> into the one of <paramref name="candidateTypes"/> that it was serialized from.
+        /// </summary>
+        /// <param name="data">The serialized bytes to de-serialize.</param>
+        /// <param name="candidateTypes">The expected types, in any order. Each must derive from <see cref="NamedPipeSerializableData"/>.</param>
+        /// <returns>The de-serialized data.</returns>
+        /// <exception cref="SerializationException">The data was not serialized from any of the candidate types.</exception>
+        public static NamedPipeSerializableData DeserializeAny(byte[] data, params System.Type[] candidateTypes)
+        {
+            using (var reader = CreateReader(data))
+            {
+                // Testing a candidate does not move past the root element, so each one sees the same node.
+                reader.MoveToContent();
+
+                var matchingType = candidateTypes.FirstOrDefault(type => IsSerializedFrom(reader, type));
+                if (matchingType == null)
+                {
+                    throw new SerializationException(
+                        $"The data contains '{reader.LocalName}', which is none of the expected types: " +
+                        $"{string.Join(", ", candidateTypes.Select(type => type.Name))}.");
+                }
+
+                return (NamedPipeSerializableData) new DataContractSerializer(matchingType).ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Generates a string representation of the class.
+        /// </summary>
+        /// <returns>A string representation of the class.</returns>
+        public override string ToString()
+        {
+            if (ClientInformation == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(ClientInformation.ApplicationPipeName))
+            {
+                sb.AppendLine("ApplicationPipeName: " + ClientInformation.ApplicationPipeName);
+            }
+            if (!string.IsNullOrWhiteSpace(ClientInformation.ComputerName))
+            {
+                sb.AppendLine("ComputerName: " + ClientInformation.ComputerName);
+            }
+            if (!string.IsNullOrWhiteSpace(ClientInformation.ApplicationName))
+            {
+                sb.AppendLine("ApplicationName: " + ClientInformation?.ApplicationName);
+            }
+
+            if (ChangeEvents != null && ChangeEvents.Count > 0)
+            {
+                // Only the event count is written, not the events themselves.
+                sb.Append($"{nameof(ChangeEvents)}: {ChangeEvents.Count}");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="read"/> and reports any error through <paramref name="pipe"/>.
+        /// </summary>
+        private static T ReadOrReport<T>(NamedPipeBase pipe, System.Func<T> read)
+        {
             try
             {
-                var serializer = new DataContractSerializer(typeof(T));
-
-                // Max quotas remove the limits on size and depth for the payload.
-                using (var reader = XmlDictionaryReader.CreateBinaryReader(data, XmlDictionaryReaderQuotas.Max))
-                {
-                    return (T) serializer.ReadObject(reader);
-                }
+                return read();
             }
             catch (System.Exception e)
             {
@@ -144,54 +239,23 @@
         }
 
         /// <summary>
-        /// De-serializes values within <paramref name="data"/> into data type <typeparamref name="T"/>.
-        /// </summary>
-        /// <typeparam name="T">T Type of data within <paramref name="data"/>.</typeparam>
-        /// <param name="data">The serialized bytes to de-serialize.</param>
-        public static T Deserialize<T>(byte[] data)
-        {
-                var serializer = new DataContractSerializer(typeof(T));
-
-                using (var reader = XmlDictionaryReader.CreateBinaryReader(data, XmlDictionaryReaderQuotas.Max))
-                {
-                    // Unlike the overload above, errors are left to the caller.
-                    return (T) serializer.ReadObject(reader); // throws exception
-                }
-        }
-
-        /// <summary>
-        /// Generates a string representation of the class.
-        /// </summary>
-        /// <returns>A string representation of the class.</returns>
-        public override string ToString()
-        {
-            if (ClientInformation == null)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
-
-            if (!string.IsNullOrWhiteSpace(ClientInformation.ApplicationPipeName))
-            {
-                sb.AppendLine("ApplicationPipeName: " + ClientInformation.ApplicationPipeName);
-            }
-            if (!string.IsNullOrWhiteSpace(ClientInformation.ComputerName))
-            {
-                sb.AppendLine("ComputerName: " + ClientInformation.ComputerName);
-            }
-            if (!string.IsNullOrWhiteSpace(ClientInformation.ApplicationName))
-            {
-                sb.AppendLine("ApplicationName: " + ClientInformation?.ApplicationName);
-            }
-
-            if (ChangeEvents != null && ChangeEvents.Count > 0)
-            {
-                // Only the event count is written, not the events themselves.
-                sb.Append($"{nameof(ChangeEvents)}: {ChangeEvents.Count}");
-            }
-
-            return sb.ToString();
+        /// Creates a reader for the binary XML format that is written when serializing.
+        /// </summary>
+        private static XmlDictionaryReader CreateReader(byte[] data)
+        {
+            // Max quotas remove the limits on size and depth for the payload.
+            return XmlDictionaryReader.CreateBinaryReader(data, XmlDictionaryReaderQuotas.Max);
+        }
+
+        /// <summary>
+        /// Determines whether the root element at <paramref name="reader"/> was written for exactly <paramref name="type"/>.
+        /// </summary>
+        private static bool IsSerializedFrom(XmlDictionaryReader reader, System.Type type)
+        {
+            // IsStartObject also accepts the root names of base contracts. A root that the base type
+            // accepts too was written for that base or one of its ancestors, not for this type.
+            return new DataContractSerializer(type).IsStartObject(reader)
+                && !new DataContractSerializer(type.BaseType).IsStartObject(reader);
         }
 
         #endregion
